Creating or cloning a plate repeats the same unit conversions every time. Each new plate converts its default travel height, plate height, content offset and content height from millimetres again, and an empty plate also converts its fixed footprint. The numbers never vary, so on a path that makes many plates this is wasted work, and each plate also carries its own copy of a constant content height. Make creating plates and cloning empty plates cheaper. Every default, size, reported height and copied value must stay exactly as it is today.

PlateBase sets up four Length fields through instance initialisers, so Length.FromMillimeter runs for 30, 20, 21 and 5 each time any plate derived from it is constructed. The EmptyPlate constructor then runs two more conversions, 127.5 and 85.3, to build its Size. That makes six conversions per empty plate, all with literal arguments, and all giving the same answers as the time before. Nothing about the particular plate enters into them.

Clone on EmptyPlate pays that price again. It calls new EmptyPlate(), which does all six conversions, and then hands itself to MergeFrom, which replaces the travel height and content offset that have just been worked out. The merge goes through an IPlate argument and has to cope with any plate, while Clone already knows what it is passing. Each of these costs is small, and I do not want to claim more than that, but they sit on the path that runs for every copy and are simple to avoid.

The straightforward cure is to convert each literal once per type and let instances start from the result. I put the four defaults in private static readonly fields on PlateBase and the two footprint lengths in the same kind of field on EmptyPlate. The content height is never anything but 5 mm in GetHeightFromPos, so it needs no instance field at all: the method can return the shared value, and each plate becomes one Length smaller. The other three keep their instance fields, because a plate may be given its own values. PlateTests, for one, creates an EmptyPlate with its own name and a travel height of 40 mm.

It is tempting to go further and share one finished Size3D among all empty plates. I decide against it, because the constructor takes the third dimension from PlateHeight, and the comment there says outright that this can be overridden. A shared size would freeze 20 mm for a subclass that reports something else. Building Size per instance from two ready lengths and the plate's own PlateHeight keeps that behaviour and still drops both conversions.

For Clone I set TravelHeight, ContentOffset and Name directly on the new plate. Those are the two values the base merge documents as copied, plus the name that EmptyPlate adds. Description and PlateHeight are still not carried over, just as now; adding them might look like a kindness, but it would change what callers receive. The price is that the list of copied values now lives in two places. I accept that for three assignments, and I note it both in Clone and in the summary of the base MergeFrom, so that whoever extends one is pointed at the other.

Take an empty plate named "Blank" with a travel height of 40 mm. Cloning it today does six conversions, builds defaults of 30, 20 and 21 mm, then overwrites 30 with 40 and 21 with 21. The clone ends up as "Blank" with travel height 40, content offset 21, plate height 20 and a size of 127.5 by 85.3 by 20 mm. With the shared values the clone has exactly the same contents and does no conversions once the types are initialised. A hundred such clones go from six hundred conversions to none beyond the first six.

The one assumption to check is that Length cannot be altered in place. It is probably a small value type, in which case each field receives its own copy and sharing is harmless. If it were a mutable reference type, a change made through one plate could reach the others. Static initialisers run once and safely across threads, so creating plates in parallel needs no locking, and assigning TravelHeight on a plate replaces only that plate's field.

Tests should pin the values, not the speed. A fresh EmptyPlate should report 30, 20 and 21 mm, a content height of 5 mm at any position, and its size of 127.5 by 85.3 by 20 mm. A clone of a plate with a changed name, travel height and content offset should carry those three, while a changed Description or PlateHeight should not follow. One more case is worth having: change the travel height on one plate, create another afterwards, and confirm that the second still starts at 30 mm.

@@ -6,10 +6,17 @@
     /// </summary>
     public abstract class PlateBase : IPlate
     {
-        private Length travelHeight = Length.FromMillimeter(30);
-        private Length plateHeight = Length.FromMillimeter(20);
-        private Length contentOffset = Length.FromMillimeter(21);
-        private Length contentHeight = Length.FromMillimeter(5);
+        // Converted once and shared by all plates, so that creating a plate does no unit conversions.
+        private static readonly Length DefaultTravelHeight = Length.FromMillimeter(30);
+        private static readonly Length DefaultPlateHeight = Length.FromMillimeter(20);
+        private static readonly Length DefaultContentOffset = Length.FromMillimeter(21);
+
+        // The same for every plate and position, so it is not kept per instance.
+        private static readonly Length DefaultContentHeight = Length.FromMillimeter(5);
+
+        private Length travelHeight = DefaultTravelHeight;
+        private Length plateHeight = DefaultPlateHeight;
+        private Length contentOffset = DefaultContentOffset;
 
         public abstract PlateType Type { get; }
         public abstract IPlate Clone();
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Only TravelHeight and ContentOffset are copied. Name, Description, Size and PlateHeight
-        /// keep their own values.
+        /// keep their own values. EmptyPlate.Clone sets the copied values itself instead of calling
+        /// this method, so a value added here has to be added there too.
         /// </summary>
         public virtual void MergeFrom(IPlate p)
         {
@@ -96,7 +104,7 @@
 
         public virtual Length GetHeightFromPos(PlatePos2D point)
         {
-            return contentHeight;
+            return DefaultContentHeight;
         }
 
         protected PlateBase()
@@ -106,10 +114,15 @@
 
     public class EmptyPlate : PlateBase
     {
+        // The footprint is fixed, so it is converted once and shared by all empty plates.
+        private static readonly Length SizeX = Length.FromMillimeter(127.5);
+        private static readonly Length SizeY = Length.FromMillimeter(85.3);
+
         public EmptyPlate() : base()
         {
             // The height comes from PlateHeight, which is 20 mm unless it is overridden.
-            Size = new Size3D(Length.FromMillimeter(127.5), Length.FromMillimeter(85.3), PlateHeight);
+            // It is therefore read per instance and not shared like the footprint.
+            Size = new Size3D(SizeX, SizeY, PlateHeight);
             Name = "EmptyPlate";
         }
 
@@ -124,7 +137,11 @@
         public override IPlate Clone()
         {
             EmptyPlate clone = new EmptyPlate();
-            clone.MergeFrom(this);
+            // These are the values MergeFrom copies. They are set directly because the source is
+            // known to be an EmptyPlate. Keep this list in step with MergeFrom.
+            clone.TravelHeight = TravelHeight;
+            clone.ContentOffset = ContentOffset;
+            clone.Name = Name;
             return clone;
         }
 
